When an effect finishes loading after the player has moved to another scene, its prefab is still instantiated in the new scene and only then thrown away. Effects requested for a scene that is gone should never be created in the next one, and their loaded asset must still be released. Callers should keep getting no callback in that case, and builds within the same scene must behave as before.

The handle records the scene uid when a build is requested, and Callback compares it with GameRuntime.LoadedSceneUid. That is the only moment the comparison happens, and by then there may already be a control to destroy, as the comment there says. On the load side, CbLoadFxAsset stores the data with SetFxLoaded and goes straight on to the build, with no question about the scene. So a late load puts a live object into a scene that never asked for it, purely so that Callback can get rid of it. Any script on the prefab that acts on creation can probably run there first, and Unity's own object destruction normally takes effect only at the end of the frame.

The cause is that the staleness check sits after the expensive and visible step. I want the same check available before it, so I expose the comparison on the handle as IsSceneChanged and use it in both places. Writing the uid comparison a second time in CbLoadFxAsset would mean making the private field reachable and keeping two conditions in step. Putting the check inside BuildFromFxAsset would be wrong too: FxCtrl also calls that method directly with an asset, and no handle or request scene exists there.

In the stale case no control ever takes ownership of the asset, so CbLoadFxAsset has to release it. I keep SetFxLoaded ahead of the check, because Unload presumably needs to know the loaded data in order to give it back. After Unload I still go through Callback, with null for both arguments, so a dropped result takes the same route as before and the user callback stays skipped. The check in Callback remains, together with its handling of a control, in case the scene changes while the build itself is running. Its comment and the summary of CbLoadFxAsset both need to describe the new order.

Take a build requested while the scene uid is A. If the load completes when the uid is B, the present code stores the data, builds a control and then hands it to Callback, which finds A different from B and discards it. With the change, IsSceneChanged is true right after the data is stored, the asset is unloaded, Callback receives null and null, and the method returns with nothing instantiated. If the uid is still A on arrival, IsSceneChanged is false and the build proceeds exactly as it does today.

A test should pin down the stale case: change the scene uid between request and load completion, then assert that no new object appears, that the asset is unloaded once and that the user callback is not invoked. A second case with an unchanged uid should still deliver a control to the callback. A load that ends in an asset error after a scene change is worth covering as well. It takes the earlier branch, never reaches the new check, and is still dropped by the comparison in Callback.

@@ -58,11 +58,24 @@
                 this.FxAsset = null;
             }
 
+            /// <summary>
+            /// True when the loaded scene is no longer the one this build was requested in.
+            /// </summary>
+            public bool IsSceneChanged
+            {
+                get
+                {
+                    return this._loadedSceneUid != GameRuntime.LoadedSceneUid;
+                }
+            }
+
             public void Callback(FxCtrl fxCtrl, FxException fxException)
             {
-                // After a scene change the control is destroyed and the user callback is skipped,
-                // so the caller never receives an effect built for a scene that is gone.
-                if (this._loadedSceneUid != GameRuntime.LoadedSceneUid)
+                // After a scene change the user callback is skipped, so the caller never receives
+                // an effect built for a scene that is gone. CbLoadFxAsset normally stops before
+                // building in that case; a control that arrives here anyway, because the scene
+                // changed during the build itself, is destroyed.
+                if (this.IsSceneChanged)
                 {
                     if (fxCtrl != null)
                     {
@@ -211,8 +224,9 @@
 
         /// <summary>
         /// args[0] is the handle passed by LoadFxAsset. An asset error is reported as FxException 4
-        /// without building. Otherwise the loaded data is stored on the handle's asset before
-        /// BuildFromFxAsset reads it back.
+        /// without building. Otherwise the loaded data is stored on the handle's asset. If the scene
+        /// has changed since the request, that asset is unloaded without building; if not,
+        /// BuildFromFxAsset reads the data back.
         /// </summary>
         private void CbLoadFxAsset(AssetData assetData, AssetException assetException, params object[] args)
         {
@@ -227,6 +241,14 @@
             else
             {
                 fxBuildHandle.FxAsset.SetFxLoaded(assetData);
+                if (fxBuildHandle.IsSceneChanged)
+                {
+                    // Nothing is instantiated into a scene that did not ask for it. No control
+                    // takes over the asset, so it is unloaded here. Callback only logs the drop.
+                    fxBuildHandle.FxAsset.Unload();
+                    fxBuildHandle.Callback(null, null);
+                    return;
+                }
                 FxCtrl fxCtrl = null;
                 FxException fxException = null;
                 try
